The transaction markers on sequence arrows come in one size only. The start and end brackets are always 30 units tall, and the highlight width for all three transaction kinds is always 30. A diagram with heavier arrows or a more compact layout cannot scale them, and changing only the highlight width afterwards leaves it out of step with the brackets. Let callers choose the size when they create a start, end or in-transaction adornment, with bracket and highlight always matching. Reject sizes too small to form a bracket. Callers who give no size must get exactly today's look.

The start and end factories each open with a local size of 15 and build a bracket from it. The vertical extent runs from 15 to -15, so the bracket is 30 units tall, and the arms are 0.7 of the size long. Each then sets HighlightPenWidth to a literal 30. The in-transaction factory has no outline and sets the same literal 30. Nothing a caller passes can influence any of these numbers, because the only parameter is the collection of extended renderers.

The 30 and the 15 are clearly related, since the highlight width equals the full height of the bracket, but the code never says so. HighlightPenWidth is a public field, so a caller can overwrite it after creation, yet the bracket then keeps its old height and the two drift apart. Replacing Outline from outside would mean rebuilding the bracket geometry by hand. The missing piece is one number that drives both, offered where the adornment is created.

I put that number on the three transaction factories as a second, optional parameter called size, with 15 as its default. It keeps the meaning the local variable already has, half the bracket height, so the existing arithmetic carries over unchanged. The alternative is a settable size property on the adornment, but then the outline has to be rebuilt whenever it changes, and an adornment already shared by several arrows would change under all of them. Fixing the size at creation avoids that.

Sharing is a real concern, because the arrow definitions in the program hold the start and end adornments in static readonly fields and create them with no arguments. Those calls still compile, since the new parameter comes last and has a default, and they still produce the 15-unit geometry with a highlight width of 30. An assembly that calls these factories and was compiled separately has to be rebuilt, since the method signatures differ. That is an acceptable cost for a designer library, where the callers are probably built together with it.

With no size given, the start factory today draws from (0, 15) to (-10, 15), down to (-10, -15) and back to (0, -15). The depth is 10 because -15 * 0.7 is -10.5 and the int cast truncates towards zero. I compute the depth as a positive number, 10.5 truncated to 10, and negate it where it is needed. Truncation is symmetric around zero, so the points are the same ones, in the same order.

With a size of 24, which the present code has no way to accept, the start bracket runs (0, 24), (-16, 24), (-16, -24), (0, -24), because 16.8 truncates to 16. The end bracket runs (-16, 24), (0, 24), (0, -24), (-16, -24). Both are 48 tall and both get a highlight width of 48. An in-transaction adornment of size 24 also gets 48, so the band between the two ends matches the brackets as long as the caller passes the same size to all three.

The two brackets are mirror images, and today each one spells out its own three AddLine calls with the 0.7 factor repeated in at least two of them. Carrying a variable size through two copies of that invites them to diverge. I gather the geometry in one private helper that takes the x of the vertical stroke, the x of the arm ends and the size. The start bracket passes minus the depth and 0, and the end bracket passes 0 and minus the depth. I keep three consecutive AddLine calls rather than switching to another GraphicsPath method, so the default path is built exactly as before.

A free size needs a lower bound. At 1 the depth truncates to 0 and the bracket collapses into a plain vertical line, which is easily confused with an ordinary stroke. At 0 everything falls on one point, and a negative size puts the bracket on the wrong side of the anchor. At 2 the depth is 1, which is tiny but still a bracket. So 2 is the smallest size accepted, and anything below it throws ArgumentOutOfRangeException naming the size parameter and carrying the offending value.

I apply the same limit to the in-transaction factory although it draws no bracket. Its size is meant to match the brackets at either end, so a value they refuse makes no sense there either, and one rule for all three is easier to remember. Clamping small values silently is the other option, but it hides a mistake in the caller and produces a size nobody asked for. I set no upper limit, since a sensible maximum depends on the canvas rather than on the adornment.

The center case has a limit worth stating. As the file's own comments say, a center adornment shows only what its extended renderers paint, so there the size affects only HighlightPenWidth. The renderers receive the graphics, the arrow, the location and the state, not the adornment itself, so a renderer that wants the chosen width has to take it from the instance some other way. I leave that delegate signature alone, because changing it would break every renderer already written.

Two comments need attention. The one on HighlightPenWidth says the transaction factories set it to 30, which becomes true only of the default, so it should say twice the size. The header should also mention the size, because it explains what the factories decide. The field itself stays public and writable, so any code that assigns it keeps working.

A test should pin the defaults first: calling each transaction factory without a size gives a highlight width of 30, and the start and end outlines contain exactly the four points each has today. Then it should check size 24 for all three kinds, comparing the outline points with the values above and expecting a width of 48. Finally, size 2 should be accepted with a depth of 1, while 1, 0 and a negative size should throw from each of the three factories.

@@ -4,6 +4,9 @@
  * outline, anchor location, highlight and Type. Render first lets any caller-supplied extended
  * renderers draw, then draws the base outline unless the adornment sits at the center, so a center
  * adornment shows only what its extended renderers paint.
+ *
+ * The three transaction factories take an optional size, half the height of the bracket. The
+ * bracket and the highlight width both follow from it, so markers of one size fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace ElbeRix.Flow.Designer.CanvasItems {
 	public class SequenceArrowAdornment : ArrowItemAdornment {
 		/// <summary>
-		/// A public field rather than a property; the three transaction factories set it to 30, and
-		/// the no-backing factory leaves it at 0.
+		/// A public field rather than a property; the three transaction factories set it to twice
+		/// their size, which is 30 by default, and the no-backing factory leaves it at 0.
 		/// </summary>
 		public float HighlightPenWidth;
 
@@ -27,6 +30,19 @@
 			EndTransaction,
 			InTransaction
 		}
+
+		/// <summary>
+		/// Half the height of a transaction bracket when the caller does not choose a size.
+		/// </summary>
+		public const int DefaultTransactionSize = 15;
+
+		/// <summary>
+		/// The smallest size whose arms are still at least one unit long after truncation.
+		/// </summary>
+		public const int MinimumTransactionSize = 2;
+
+		// Length of the bracket arms in proportion to the size.
+		private const float BracketDepthFactor = 0.7f;
 
 		public SequenceArrowAdornment(AdornmentLocation location)
 			: base(location) {
@@ -67,55 +83,77 @@
 			};
 		}
 
-		public static SequenceArrowAdornment CreateStartTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null) {
-			var size = 15;
-			var path = new GraphicsPath();
-			// -15 * 0.7 is -10.5, which the int cast truncates to -10, so the three strokes form a
-			// bracket 30 units tall and 10 deep whose open side faces x = 0.
-			path.AddLine(new Point(0, size), new Point((int)(-size * 0.7f), size));
-			path.AddLine(new Point((int)(-size * 0.7f), size), new Point((int)(-size * 0.7f), -size));
-			path.AddLine(new Point((int)(-size * 0.7f), -size), new Point(0, -size));
+		public static SequenceArrowAdornment CreateStartTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null, int size = DefaultTransactionSize) {
+			CheckTransactionSize(size);
+			// The vertical stroke lies behind the anchor and the open side faces x = 0.
+			var path = CreateBracketOutline(-GetBracketDepth(size), 0, size);
 
 			return new SequenceArrowAdornment(AdornmentLocation.Target) {
 				Outline = path,
 				RotateWithLine = true,
 				FillOutline = false,
-				HighlightPenWidth = 30,
+				HighlightPenWidth = GetHighlightPenWidth(size),
 				Highlight = true,
 				Type = AdornmentType.StartTransaction,
 				ExtendedRenderers = extendedRenderers ?? new List<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>>()
 			};
 		}
 
-		public static SequenceArrowAdornment CreateEndTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null) {
-			var size = 15;
-			var path = new GraphicsPath();
+		public static SequenceArrowAdornment CreateEndTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null, int size = DefaultTransactionSize) {
+			CheckTransactionSize(size);
 			// The start bracket mirrored: the vertical stroke sits at x = 0 and the arms reach
-			// back to x = -10, and it is anchored at the source end instead of the target.
-			path.AddLine(new Point((int)(-size * 0.7f), size), new Point(0, size));
-			path.AddLine(new Point(0, size), new Point(0, -size));
-			path.AddLine(new Point(0, -size), new Point((int)(-size * 0.7f), -size));
+			// back from it, and it is anchored at the source end instead of the target.
+			var path = CreateBracketOutline(0, -GetBracketDepth(size), size);
 
 			return new SequenceArrowAdornment(AdornmentLocation.Source) {
 				Outline = path,
 				RotateWithLine = true,
 				FillOutline = false,
-				HighlightPenWidth = 30,
+				HighlightPenWidth = GetHighlightPenWidth(size),
 				Highlight = true,
 				Type = AdornmentType.EndTransaction,
 				ExtendedRenderers = extendedRenderers ?? new List<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>>()
 			};
 		}
 
-		public static SequenceArrowAdornment CreateInTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null) {
+		public static SequenceArrowAdornment CreateInTransactionAdornment(IEnumerable<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null, int size = DefaultTransactionSize) {
+			CheckTransactionSize(size);
 			// No outline is set because Render never calls the base drawing for a center
 			// adornment.
 			return new SequenceArrowAdornment(AdornmentLocation.Center) {
-				HighlightPenWidth = 30,
+				HighlightPenWidth = GetHighlightPenWidth(size),
 				Highlight = true,
 				Type = AdornmentType.InTransaction,
 				ExtendedRenderers = extendedRenderers ?? new List<Action<Graphics, ArrowItem, AdornmentLocation, CanvasItem.RenderState>>()
 			};
 		}
+
+		private static void CheckTransactionSize(int size) {
+			if (size < MinimumTransactionSize) {
+				throw new ArgumentOutOfRangeException("size", size, "The size is too small to form a transaction bracket.");
+			}
+		}
+
+		private static int GetBracketDepth(int size) {
+			// The cast truncates, so the default size of 15 gives 10 rather than 10.5.
+			return (int)(size * BracketDepthFactor);
+		}
+
+		private static float GetHighlightPenWidth(int size) {
+			// As wide as the bracket is tall.
+			return 2f * size;
+		}
+
+		/// <summary>
+		/// Builds a bracket from a vertical stroke at strokeX, reaching from size to -size, and two
+		/// arms that run from its ends to armX.
+		/// </summary>
+		private static GraphicsPath CreateBracketOutline(int strokeX, int armX, int size) {
+			var path = new GraphicsPath();
+			path.AddLine(new Point(armX, size), new Point(strokeX, size));
+			path.AddLine(new Point(strokeX, size), new Point(strokeX, -size));
+			path.AddLine(new Point(strokeX, -size), new Point(armX, -size));
+			return path;
+		}
 	}
 }
